The shell entry wrapper decides whether a path is a folder, a local drive or a file only by comparing the shell's type name with the English strings "File Folder" and "Local Disk". On a Windows installation in another language those names are translated, so every folder and every local disk is reported as a plain file. The drive browser then finds no local drives to show. Classification should give the right answer whatever the UI language. Results on English systems must stay as they are today, and callers should also be able to read back the path the entry was created for.

Right now the constructor hands the path to SHGetFileInfo and then discards it. After that, the only thing left to classify the entry by is psfi.szTypeName. Type() compares that string with TypeString.FileFolder and TypeString.LocalDisk, exactly and case-sensitively. An empty name gives NullOrEmpty, and every other value falls through to File. The shell localizes the type name, so on a German system a folder reports something like "Dateiordner" and a fixed disk something like "Lokaler Datenträger". Both of those end up as File. The code itself has a comment saying localized names count as File, so the gap is known, but nothing covers it. The drive browser builds a ShellInfo for each drive root and keeps only the entries whose Type() is Drive, so on such a system it probably lists no drives at all.

The most direct fix is to stop relying on display text whenever the file system can answer instead. To do that the instance has to remember the path it was built for. I will keep it in a readonly field set at the top of the constructor and expose it read-only as FullPath. I can't name that property Path, because it would hide System.IO.Path inside the class, and the helper needs that class. A new read-only property breaks nothing.

I am not going to replace the string comparison. I will keep it as the first step and add a fallback. The English matches, and the NullOrEmpty check, still return exactly what they return today, in the same order. Only a nonempty type name that matches neither English string reaches the new logic, and that logic asks the file system. One alternative is to add more translated strings to TypeString, but that can never be complete. Another is to request shell attributes through SHGetFileInfo, but that would need flags and structure fields from WinAPI that this class does not use yet. System.IO already provides everything I need.

The fallback runs in two steps. First, a private helper GetDriveRoot works out whether the path is itself the root of a volume. It takes Path.GetPathRoot and compares the root and the path with trailing separators trimmed, ignoring case. If they match it returns the root, and otherwise it returns null. For a drive root, a second helper IsFixedDrive builds a DriveInfo and checks for DriveType.Fixed. "Local Disk" is the label the shell gives fixed drives, so this keeps the meaning of the existing Drive result. A root that is not fixed, such as a removable or optical drive, returns File. That is what an English system gives for "Removable Disk" or "CD Drive" today, so the drive browser's grouping does not change there. Second, for any path that is not a root, Directory.Exists decides between Folder and File.

The root check has to run before Directory.Exists, because a drive root is also an existing directory. If the order were reversed, "C:\" with a localized name would come back as Folder rather than Drive.

Some edge cases need care. With a null or empty path the helper returns null at its first check, and with a relative name like "foo" GetPathRoot returns an empty root, so the helper returns null, and Directory.Exists returns false for such input, so the result is File as before. On .NET Framework, GetPathRoot throws ArgumentException for paths with invalid characters. I catch that and treat the path as not a root. A UNC share root such as \\server\share matches its own root, but DriveInfo rejects it with ArgumentException. I catch that as well, IsFixedDrive returns false, and the share stays File. A drive letter that has no volume behind it gives DriveType.NoRootDirectory, so it is not counted as a drive. "C:" without a backslash trims to the same text as "C:\", so both forms are recognised.

Take two examples. On a German system, "C:\Users" with type name "Dateiordner" gives File today. Under the new lines it matches neither English string and is not empty. Its root "C:\" trims to "C:", which differs from "C:\Users", so it is not a root. Directory.Exists is true, so the result is Folder. "C:\" with "Lokaler Datenträger" gives File today. Under the new lines GetDriveRoot returns "C:\", DriveInfo reports Fixed, and the result is Drive, so the drive group gets filled. On an English system "C:\" still matches "Local Disk" in the first comparison and is Drive, the same as now.

One change does reach English systems too. A directory whose type name is neither "File Folder" nor empty, such as a special folder the shell labels differently, is now Folder instead of File. That is the correct answer and it follows from the same fallback, so I will state it openly and not hide it. Files keep their File result, because Directory.Exists is false for them.

The fallback touches the disk through Directory.Exists and DriveInfo. That happens only when the English comparisons fail, and only once per Type() call, which is comparable to the SHGetFileInfo call the constructor already makes. I will not cache the result, so Type() keeps its current contract of reflecting the data at call time.

Beyond the code, the comment in Type() needs rewording, because it currently says localized names count as File. The header comment at the top also needs updating, because it describes classification purely by English strings. A new using System.IO is required for Path, Directory, DriveInfo and DriveType. Tests should cover these cases with non-English type names: a fixed drive root gives Drive, an existing directory gives Folder, a regular file gives File, a UNC share root and an invalid path give File without throwing, and an empty type name still gives NullOrEmpty. For English names, the three existing outcomes should be pinned down unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shell's file information for one path: the constructor asks SHGetFileInfo for an icon,
  * the system icon index, the type name and the display name, and the properties read those fields.
- * Type classifies the entry by comparing the type name with fixed English strings. The icon handle
- * is destroyed in the finalizer.
+ * Type classifies the entry by comparing the type name with fixed English strings and, when the name
+ * matches none of them, by looking at the path in the file system. The icon handle is destroyed in
+ * the finalizer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		private WinAPI.SHFILEINFO psfi = new WinAPI.SHFILEINFO();
 
+		/// <summary>
+		/// The path the information was loaded for, used to classify entries whose
+		/// type name is not one of the English strings.
+		/// </summary>
+		private readonly string entryPath;
+
 
 
 		/// <summary>
@@ -24,6 +32,8 @@
 		/// </summary>
 		public ShellInfo(string path, bool bLargeIcon)
 		{
+			entryPath = path;
+
 			WinAPI.FileInfoFlags iLarge = WinAPI.FileInfoFlags.SHGFI_ICON;
 			// Without the small-icon flag the shell returns the large icon.
 			if (!bLargeIcon)
@@ -68,6 +78,11 @@
 			get { return psfi.szDisplayName; }
 		}
 
+		public string FullPath
+		{
+			get { return entryPath; }
+		}
+
 		public static class TypeString
 		{
 			public static string FileFolder
@@ -83,13 +98,55 @@
 
 		public override FS_Entry_Type Type()
 		{
-			// Matching is exact and case-sensitive, so any other nonempty type name, such as a
-			// localized one, counts as File.
+			// The English type names are matched first, exactly and case-sensitively. Any other
+			// nonempty type name, such as a localized one, is classified from the path itself:
+			// a fixed drive root is a Drive, any other root is a File, an existing directory is
+			// a Folder and everything else is a File.
 			if (psfi.szTypeName == ShellInfo.TypeString.FileFolder) return FS_Entry_Type.Folder;
 			else if (psfi.szTypeName == ShellInfo.TypeString.LocalDisk) return FS_Entry_Type.Drive;
 			else if (string.IsNullOrEmpty(psfi.szTypeName)) return FS_Entry_Type.NullOrEmpty;
 
+			string root = GetDriveRoot(entryPath);
+			if (root != null)
+				return IsFixedDrive(root) ? FS_Entry_Type.Drive : FS_Entry_Type.File;
+			if (Directory.Exists(entryPath)) return FS_Entry_Type.Folder;
+
 			return FS_Entry_Type.File;
+		}
+
+		/// <summary>
+		/// Returns the root of the path when the path is itself a volume root, otherwise null.
+		/// </summary>
+		private static string GetDriveRoot(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(path);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(root)) return null;
+			if (!string.Equals(root.TrimEnd('\\', '/'), path.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+
+			return root;
+		}
+
+		private static bool IsFixedDrive(string root)
+		{
+			try
+			{
+				return new DriveInfo(root).DriveType == DriveType.Fixed;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 	}
 }
